The V162 upgrade text cannot be applied where ProtokolStatusKorisnik already exists, for instance after an earlier attempt that stopped partway. It should be safe to run again, completing whatever is missing of the table and its two foreign keys, so a database in that state can still be upgraded.

The V162 text issues its CREATE TABLE for ProtokolStatusKorisnik unconditionally, right after the END of a guarded block, and its own comment says it succeeds only where the table does not exist yet. The two ALTER TABLE statements that add the foreign keys are equally unconditional, and a constraint name can be taken only once. So the text works exactly once per database, and a leftover ProtokolStatusKorisnik table from an earlier attempt blocks it.

The simplest remedy would be one guard around the table and both keys together, but that hides a bad case. If the table was created and the KorisniciHijerarhija key then failed, a second run would see the table, skip everything and finish without the keys. I prefer three separate guards, each asking INFORMATION_SCHEMA about the one thing its statement creates. An IF with no BEGIN and END governs only the next statement, which is what I want here, since each ADD CONSTRAINT with its REFERENCES clause is a single statement.

Take a database that already has the table but neither key. Today the CREATE TABLE fails because the name is in use. With the guards, the table is left as it is and both keys are added. On a database with none of the three, every condition holds and the same table and keys result as today. With all three present, nothing is created. The statement that enables the first key still runs each time, which is harmless on a key that is already enabled.

The table guard looks only at the schema and name, so a table with the right name but different columns is accepted and not repaired. The keys keep WITH CHECK, so rows in an existing table must still satisfy them. The comment about the text succeeding only without the table becomes false and has to be rewritten. A test should run the text twice on one database, then drop one foreign key and confirm that a further run restores just that key.

@@ -379,8 +379,9 @@
     public class V162
     {
         /// <summary>
-        /// Only the statements between BEGIN and END are guarded. The CREATE TABLE runs every time,
-        /// so the text succeeds only where ProtokolStatusKorisnik does not exist yet. Both link
+        /// The table and each of its two foreign keys have their own guard, so the text can be run
+        /// again and adds only what is still missing. An IF without BEGIN and END covers just the
+        /// one statement after it, so the CHECK CONSTRAINT statements run every time. Both link
         /// columns are nullable, so a row may leave either empty and still pass its foreign key
         /// check.
         /// </summary>
@@ -408,6 +409,10 @@
 
 END
 
+IF NOT EXISTS (SELECT *
+FROM INFORMATION_SCHEMA.TABLES
+WHERE TABLE_NAME = 'ProtokolStatusKorisnik'
+AND TABLE_SCHEMA ='dbo' )
 CREATE TABLE [dbo].[ProtokolStatusKorisnik](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[ProtokolStatusStavkaId] [int] NULL,
@@ -421,6 +426,10 @@
 
 
 
+IF NOT EXISTS (SELECT *
+FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+WHERE CONSTRAINT_NAME = 'FK_ProtokolStatusKorisnik_KorisniciHijerarhija'
+AND TABLE_SCHEMA ='dbo' )
 ALTER TABLE [dbo].[ProtokolStatusKorisnik]  WITH CHECK ADD  CONSTRAINT [FK_ProtokolStatusKorisnik_KorisniciHijerarhija] FOREIGN KEY([KorisnikHijerarhijaId])
 REFERENCES [dbo].[KorisniciHijerarhija] ([Id])
 
@@ -428,6 +437,10 @@
 ALTER TABLE [dbo].[ProtokolStatusKorisnik] CHECK CONSTRAINT [FK_ProtokolStatusKorisnik_KorisniciHijerarhija]
 
 
+IF NOT EXISTS (SELECT *
+FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS
+WHERE CONSTRAINT_NAME = 'FK_ProtokolStatusKorisnik_ProtokolStatusStavke'
+AND TABLE_SCHEMA ='dbo' )
 ALTER TABLE [dbo].[ProtokolStatusKorisnik]  WITH CHECK ADD  CONSTRAINT [FK_ProtokolStatusKorisnik_ProtokolStatusStavke] FOREIGN KEY([ProtokolStatusStavkaId])
 REFERENCES [dbo].[ProtokolStatusStavke] ([Id])
 
